The rule list offers no way back. Adding, inserting, removing, swapping or replacing a rule changes the list for good. The only way to recover an earlier order is to reload the file, which throws away every unsaved change. Because a rule's position is its priority, one wrong swap or removal can quietly change how units are classified.

Structural edits to the rule list should be undoable and redoable, in order. Undoing or redoing must rematch units the same way any other edit does. Loading a file or starting a new set should begin with an empty history.

Today every structural change runs through a small set of static members: the Filters setter, addFilter, insertFilter, removeFilter, exchangeFilters, and setFilter, which replaceFilter also uses. Each one changes _filters in place or swaps it out, calls changeRevision and then validateFilters. Nothing keeps the previous contents. The only way to get an earlier state back is load, which reads the file again and drops every unsaved change. Since getMatchingFilter walks the list in order and returns the first rule that accepts the unit, a swap or removal done by mistake changes which rule each unit gets. The user then has no cheap way to put it right.

Every structural edit already passes through a few well-defined members, so an undo history can sit right next to them. I am going with snapshots. Before each edit I copy the list, and I record that copy only after the edit has succeeded. The rules are reference objects, and setFilter swaps one rule object for another instead of changing it. So a shallow copy of the list is enough to restore order and membership. I do not need to clone any Filter, and I do not need to know anything about its internals.

I also thought about storing inverse operations per method, for example "an add is undone by a remove". That would need separate logic for each of the six entry points. The whole-list setter would need a snapshot anyway, and exchange and insert would need their indices stored. Rule lists are small, so copying a list of references per edit is cheap, and one snapshot mechanism covers every entry point the same way.

For storage I am using two lists of lists, one for undo and one for redo, with the newest entry last. I am not using Stack<T> because I want to cap the history: once the undo side holds more than maxUndoSteps entries (50), the oldest entry is dropped with RemoveAt(0), and a stack cannot drop its bottom entry. Every new edit clears the redo side. That is the usual rule: once you branch off, the undone future is gone.

Restoring writes into the existing list object: clear it, then AddRange the snapshot. It does not reassign _filters. The Filters getter hands out that same list, so any code holding the reference, such as an editor view, keeps seeing the current rules after an undo. After restoring, the helper calls changeRevision and validateFilters, exactly as the other edits do. That matters because of how getMatchingFilter works. A non-IsUnit unit stamped with the current revision is looked up only by its stored TypeHash, and never evaluated again. If an undo changed priorities without bumping the revision, stamped units would keep a match that may no longer be the first accepting rule.

The order of snapshot and record is chosen with the failure cases in mind. insertFilter with a before that is not in the list gets -1 from IndexOf, and Insert throws before the list changes. setFilter with an index out of range throws on the indexer assignment. In both cases the exception comes before my recordEdit call, so no useless entry lands in the history. The exceptions stay exactly what they are today. exchangeFilters has an existing weakness. If filter1 is present and filter2 is not, the first assignment goes through and the second one throws, so the list is left half changed. I am not changing that behaviour here. It just means that such a failed swap is not recorded, the same as every other edit that throws.

removeFilter needs a small adjustment. List.Remove returns false when the rule is not there, and in that case nothing changed, so I record an entry only when it returns true. Today's unconditional changeRevision and validateFilters calls stay as they are, so what callers see is unchanged: an absent rule still bumps the revision and revalidates. It just leaves no undo step that would do nothing.

For the Filters setter, I copy the old contents before assigning value, and I take a copy rather than keeping the old list object itself. A caller who still holds the old reference could go on changing it. The copy keeps the history independent of that.

The history belongs to one rule set, so load, createEmptyFilterSet and createDefaultFilterSet all clear it. In load I clear it right after DeserializeFilters returns. If reading the file throws, the current list and its history are left alone, which matches the fact that _filters is not replaced in that case either. createEmptyFilterSet still neither bumps the revision nor validates. It only empties the history as well, so the comment describing it stays accurate.

The new surface is small. undo and redo each return a bool that says whether anything happened, and CanUndo and CanRedo let a menu or toolbar enable itself. When there is nothing to undo or redo, the methods return false and leave the revision alone, so calling them speculatively does not force all units to be matched again. Redo moves the current contents back onto the undo side without trimming. The previous undo removed one entry, so the count cannot go above the cap.

I am also fixing the comments that would otherwise become wrong. The class header now mentions the history. The doc on _filters says that direct changes to the list from the getter are not revalidated, and it now says they are not recorded for undo either. The insert comment notes that a failed insert leaves no history entry.

Here is an example. Say the list is [A, B, C] and the revision is r. Today, removeFilter(B) leaves [A, C] at revision r+1, and the only way back is load. With the history, the same call leaves [A, C] at r+1 with one undo entry holding [A, B, C]. undo() returns true and leaves [A, B, C] at r+2, with [A, C] on the redo side. redo() returns true and gives [A, C] at r+3. As a second example, exchangeFilters(A, C) on [A, B, C] gives [C, B, A]. If addFilter(D) follows, we have [C, B, A, D], and the redo side is empty. Two undo calls then give [C, B, A] and then [A, B, C], each time with a revision bump, so every stamped non-IsUnit unit is matched again against the restored priorities.

Some limits are deliberate. A rule object changed in place, for instance renamed through its own properties, is not captured, because snapshots are shallow. Edits that should be undoable have to go through replaceFilter or setFilter with a new object. AllowModify is not consulted by the existing edit methods, so undo does not consult it either, which keeps the two consistent.

Tests should pin down the following:

* undo after addFilter restores the previous count and order, and redo brings the rule back.
* A new edit after an undo leaves CanRedo false.
* removing an absent rule records nothing but still bumps the revision.
* load and both create methods empty the history.
* the 51st edit drops the oldest entry.
* undo on an empty history returns false and does not touch the revision.
* the list returned by the Filters getter before an undo is the same object, with the restored contents, afterwards.

@@ -4,7 +4,8 @@
  * change the list, bump the revision and then revalidate each rule against the whole set. Units
  * stamped with an older revision are therefore matched again. classifyUnits groups units by
  * formation level and matches the lower levels first. getMatchingFilter walks the list in order,
- * so a rule's position is its priority.
+ * so a rule's position is its priority. Those same edits are recorded so they can be undone and
+ * redone in order; loading or creating a set starts with an empty history.
  */
 using System.Collections.Generic;
 using Aldetix.Hoi3.Art.Core;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The Filters getter hands out this same list. Changes made directly to the returned list
-        /// do not bump the revision or revalidate; the methods below do both.
+        /// do not bump the revision, revalidate or get recorded for undo; the methods below do all
+        /// three.
         /// </summary>
         private static List<Filter> _filters = new List<Filter>();
         /// <summary>
@@ -24,6 +26,20 @@
         /// from it gets evaluated again.
         /// </summary>
         static int _filterRev = 1;
+        /// <summary>
+        /// Earlier list contents, newest last. Each entry is a shallow copy: the rule objects are
+        /// shared, so only the order and membership of the list is restored, not changes made to
+        /// a rule's own properties.
+        /// </summary>
+        private static List<List<Filter>> _undoHistory = new List<List<Filter>>();
+        /// <summary>
+        /// List contents that undo stepped back from, newest last. Every new edit clears it.
+        /// </summary>
+        private static List<List<Filter>> _redoHistory = new List<List<Filter>>();
+        /// <summary>
+        /// Once the undo history holds more entries than this, the oldest one is dropped.
+        /// </summary>
+        private const int maxUndoSteps = 50;
         /// <summary>
         /// AllowModify compares the current file name with this constant.
         /// </summary>
@@ -50,7 +66,9 @@
             // full set.
             set 
             {
+                var previous = new List<Filter>(_filters);
                 _filters = value;
+                recordEdit(previous);
                 changeRevision();
                 validateFilters();
             }
@@ -67,6 +85,7 @@
             _path = path;
             _fn = fn;
             _filters = new List<Filter>();
+            clearHistory();
         }
 
         /// <summary>
@@ -78,6 +97,7 @@
             List<Filter> defaultFilters;
             FilterFactory.createDefaultFilters(out defaultFilters);
             _filters = defaultFilters;
+            clearHistory();
             var p = System.IO.Path.Combine(defaultPath, defaultFn);
             Filter.SerializeFilters(_filters, p);
             InternalSettings.Settings.FilterSet = p;            
@@ -92,6 +112,7 @@
             string p = System.IO.Path.Combine(path, fn);
             C.AppLog.Logger.Debug("Loading filters from "+ p);
             _filters = Filter.DeserializeFilters(p);
+            clearHistory();
             _path = path;
             _fn = fn;
             changeRevision();
@@ -107,7 +128,9 @@
 
         public static void addFilter(Filter filter)
         {
+            var previous = new List<Filter>(_filters);
             _filters.Add(filter);
+            recordEdit(previous);
             changeRevision();
             validateFilters();
         }
@@ -115,17 +138,24 @@
         public static void insertFilter(Filter before, Filter filter)
         {
             // before must be in the list: otherwise IndexOf returns -1 and Insert throws
-            // ArgumentOutOfRangeException. The new rule takes before's index, so it is tried just
-            // ahead of before.
+            // ArgumentOutOfRangeException, and nothing is recorded for undo. The new rule takes
+            // before's index, so it is tried just ahead of before.
+            var previous = new List<Filter>(_filters);
             int x = _filters.IndexOf(before);
             _filters.Insert(x, filter);
+            recordEdit(previous);
             changeRevision();
             validateFilters();
         }
 
         public static void removeFilter(Filter filter)
         {
-            _filters.Remove(filter);
+            var previous = new List<Filter>(_filters);
+            // Only an actual removal is worth an undo step.
+            if (_filters.Remove(filter))
+            {
+                recordEdit(previous);
+            }
             changeRevision();
             validateFilters();
         }
@@ -135,10 +165,12 @@
             int i1, i2;
             // Swapping positions swaps the two rules' priority. Both rules must be present,
             // because an index of -1 makes the list indexer throw.
+            var previous = new List<Filter>(_filters);
             i1 = _filters.IndexOf(filter1);
             i2 = _filters.IndexOf(filter2);
             _filters[i1] = filter2;
             _filters[i2] = filter1;
+            recordEdit(previous);
             changeRevision();
             validateFilters();
         }
@@ -318,7 +350,88 @@
         /// </summary>
         internal static void setFilter(int index, Filter newFilter)
         {
+            var previous = new List<Filter>(_filters);
             _filters[index] = newFilter;
+            recordEdit(previous);
+            changeRevision();
+            validateFilters();
+        }
+
+        internal static bool CanUndo
+        {
+            get { return _undoHistory.Count > 0; }
+        }
+
+        internal static bool CanRedo
+        {
+            get { return _redoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the list as it was before the latest recorded edit and returns true, or
+        /// returns false and changes nothing when there is no edit to undo. The contents are
+        /// restored into the same list object the Filters getter hands out.
+        /// </summary>
+        internal static bool undo()
+        {
+            if (_undoHistory.Count == 0)
+            {
+                return false;
+            }
+            int last = _undoHistory.Count - 1;
+            List<Filter> previous = _undoHistory[last];
+            _undoHistory.RemoveAt(last);
+            _redoHistory.Add(new List<Filter>(_filters));
+            restoreFilters(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies again the edit that the latest undo stepped back from and returns true, or
+        /// returns false and changes nothing when there is nothing to redo.
+        /// </summary>
+        internal static bool redo()
+        {
+            if (_redoHistory.Count == 0)
+            {
+                return false;
+            }
+            int last = _redoHistory.Count - 1;
+            List<Filter> next = _redoHistory[last];
+            _redoHistory.RemoveAt(last);
+            _undoHistory.Add(new List<Filter>(_filters));
+            restoreFilters(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the contents from before a successful edit and drops the redo history, since
+        /// the undone edits no longer follow from the current list.
+        /// </summary>
+        private static void recordEdit(List<Filter> previous)
+        {
+            _undoHistory.Add(previous);
+            if (_undoHistory.Count > maxUndoSteps)
+            {
+                _undoHistory.RemoveAt(0);
+            }
+            _redoHistory.Clear();
+        }
+
+        private static void clearHistory()
+        {
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Priorities may differ after a restore, so the revision is bumped and every rule is
+        /// revalidated, as after any other structural edit.
+        /// </summary>
+        private static void restoreFilters(List<Filter> contents)
+        {
+            _filters.Clear();
+            _filters.AddRange(contents);
             changeRevision();
             validateFilters();
         }
